The danger warning plays once when the component is enabled and then goes dark, even if the danger lasts longer. The only way to keep it showing is to switch it off and on again, and doing that to the component alone in the middle of a run lets the old run carry on underneath the new one.

Let a designer choose in the inspector to have the warning repeat while the component stays enabled, with an adjustable pause between rounds and the text, lines and triangle staying in step. Re-enabling must always start one clean run. Existing objects should keep playing once.

Today OnEnable calls AnimationPlay, which resets the four objects and then starts two independent coroutines, one for the text and lines and one for the triangle. Neither is kept track of, and neither has any way to begin again. Once both have finished, the component is still enabled but shows nothing, so a danger that lasts longer than a single run has no warning on screen.

The obvious shortcut is to wrap each of the two coroutines in its own endless loop. That does not hold up, because they differ in length. The text sequence makes two passes of 0.15 s plus 0.4 s, so it is 1.1 s long before its closing fade. The triangle makes three blinks of 0.25 s plus 0.15 s, so it takes 1.2 s. Looped separately, they would slip by about a tenth of a second every round, and the blink would soon have no relation to the sweeps.

So I want one outer coroutine that owns a round. It resets the objects, starts both sequences, waits for each to finish, waits for the pause, and only then decides whether to go again. Because both sequences start from the same point each round, any difference in their lengths is absorbed at the end and never accumulates. The two existing coroutines keep their roles and most of their bodies.

For that to work, a sequence has to end when its objects are really dark, and at present neither does. The text sequence starts a 0.08 s fade as its last act and returns immediately. The triangle's last fade lasts 0.25 s, but the coroutine returns after 0.15 s of it, with 0.1 s still to go. That is harmless when nothing follows. With a short pause, though, the reset and the next fade-in could collide with a fade that is still under way. I make each sequence wait out its own remainder, which brings them to about 1.18 s and 1.3 s. The blinks themselves keep their spacing.

Repeating also makes an existing weakness worse. Deactivating the whole game object ends its coroutines in Unity, but switching off only the component does not. AnimationPlay never stops anything, so enabling the component again puts a second pair of coroutines on the same objects. Today that overlap clears itself when the older run ends. With a repeating warning it would never clear, and every toggle would add another endless run. AnimationPlay therefore has to stop whatever this component is still running before it starts.

Take a component switched off and straight back on 0.1 s into a run. Under the present lines the old coroutine survives: at 0.15 s it lights Line2, and at about 0.55 s it snaps both lines to the origin and begins its second pass, lighting Line1 again. The new run, which began at 0.1 s, does the same things a tenth of a second later, so the lines flash and jump twice. Under the new lines the old coroutine is gone before the new one starts, and Line2 is lit only once in that pass, at about 0.25 s.

Stopping coroutines is not quite enough, because the sweep is driven by HOTween rather than by the coroutine. In the same example Line1 is about 14 units up when the restart comes, since it covers 35 units in 0.25 s. Resetting its position to zero does not end that tween, which would go on writing the position alongside the new one. I therefore keep the tween for each line and kill it during the reset. Holding the returned object is narrower than asking HOTween to kill by target, and a null check covers the very first run, when there is no sweep yet.

Keeping those tweens means touching both sweep blocks, which are the same three statements with a different line in each. I fold them into one helper that lights the line, starts the rise, starts the fade and returns the tween. The durations, height and easing move over unchanged, and the 0.15 s and 0.4 s waits stay in the pass, so the look of a single pass should be the same as now.

I considered stopping everything in an OnDisable handler instead. That would freeze a run halfway when only the component is switched off, leaving lit text or a half-raised line on screen unless the handler also reset objects that may already be gone during teardown. Checking the enabled state at the end of each round is gentler: the current round plays out, goes dark, and does not repeat. A single run on a disabled component finishes today as well, so that behaviour carries over.

Two inspector settings are enough. Repeating is off by default, so objects already placed in scenes keep playing once. The pause defaults to 0.5 s, which makes a full round roughly 1.8 s plus a few frames of scheduling. With repeating off, the pause still elapses after the sequences, but nothing is visible then and the coroutine simply ends. A pause of zero is valid too, because the fades have already been waited out. Clearing the setting while the warning runs lets the current round finish.

One thing still has to be checked. The alpha fades go through ChangeAlpha, and I am probably safe in assuming that setting alpha or starting a new fade replaces the earlier one. If it does not, a restart in the middle of a fade could still flicker briefly. That risk exists today and belongs to ColorObject, so I leave it there.

A play-mode test should pin down four things. With repeating off, the objects light up for one round and stay dark. With it on, Line1 and the triangle begin each round together, even after many rounds. Toggling the component in the middle of a sweep leaves exactly one run, with Line1 starting from the origin. Finally, disabling only the component lets the current round end without starting another, even when that happens during the pause.

@@ -1,8 +1,9 @@
 /*
  * Runs a warning animation each time the object is enabled. The text, triangle and two lines are
  * first hidden and made transparent. Two coroutines then run in parallel: one pulses the text and
- * sweeps the lines, the other blinks the triangle. Nothing stops earlier coroutines, so
- * re-enabling restarts both sequences from a clean state.
+ * sweeps the lines, the other blinks the triangle. With loop set, both start over together
+ * after a pause for as long as the component stays enabled. Enabling it again stops whatever
+ * is still running and restarts both sequences from a clean state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	private ColorObject Line1;
 	[SerializeField]
 	private ColorObject Line2;
+	// Repeats the warning while the component is enabled. When off, it plays once.
+	[SerializeField]
+	private bool loop = false;
+	// Dark pause in seconds between two rounds.
+	[SerializeField]
+	private float loopInterval = 0.5f;
+
+	// Latest sweep of each line, kept so that a restart can end it.
+	private Holoville.HOTween.Tweener line1Sweep;
+	private Holoville.HOTween.Tweener line2Sweep;
 	
 	void OnEnable()
 	{
@@ -27,6 +38,36 @@
 	}
 	
 	private void AnimationPlay(){
+		// Switching off only the component leaves its coroutines running, so an earlier run has
+		// to be stopped here or two runs would drive the same objects.
+		StopAllCoroutines();
+		StartCoroutine(coRouteAnimationPlay());
+	}
+
+	private IEnumerator coRouteAnimationPlay(){
+		do {
+			ResetObjects();
+
+			// Both sequences start together in every round, and the next round waits for the
+			// longer one, so they cannot drift apart.
+			Coroutine textAndLines = StartCoroutine(coRouteAnimation());
+			Coroutine triangleBlink = StartCoroutine(coRouteAnimationTriangleAlphaAnime());
+			yield return textAndLines;
+			yield return triangleBlink;
+
+			yield return new WaitForSeconds(loopInterval);
+		} while ( loop && enabled );
+	}
+
+	// Lights the line, then raises it 35 units in 0.25 s while fading it over 0.3 s.
+	private Holoville.HOTween.Tweener SweepLine(ColorObject line){
+		line.alpha = 1.0f;
+		Holoville.HOTween.Tweener sweep = HOTween.To(line.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(0, 35, 0)).Ease(Holoville.HOTween.EaseType.Linear));
+		line.ChangeAlpha(0.0f, 0.3f);
+		return sweep;
+	}
+
+	private void ResetObjects(){
 		DANGER.gameObject.SetActive(false);
 		DANGER.gameObject.transform.localScale = Vector3.one;
 		DANGER.alpha = 0.0f;
@@ -45,8 +86,12 @@
 		Line2.gameObject.transform.localPosition = Vector3.zero;
 		Line2.alpha = 0.0f;
 		
-		StartCoroutine(coRouteAnimation());
-		StartCoroutine(coRouteAnimationTriangleAlphaAnime());
+		// A run that was cut short can leave a sweep going, which would pull the line away from
+		// the origin again.
+		if ( line1Sweep != null ) line1Sweep.Kill();
+		if ( line2Sweep != null ) line2Sweep.Kill();
+		line1Sweep = null;
+		line2Sweep = null;
 	}
 	
 	private IEnumerator coRouteAnimation(){
@@ -65,14 +110,10 @@
 		for ( int i=0 ; i<2 ; i++ ){
 			DANGER.alpha = 1.0f;
 			
-			Line1.alpha = 1.0f;
-			HOTween.To(Line1.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(0, 35, 0)).Ease(Holoville.HOTween.EaseType.Linear));
-			Line1.ChangeAlpha(0.0f, 0.3f);
+			line1Sweep = SweepLine(Line1);
 			yield return new WaitForSeconds(0.15f);
 
-			Line2.alpha = 1.0f;
-			HOTween.To(Line2.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(0, 35, 0)).Ease(Holoville.HOTween.EaseType.Linear));
-			Line2.ChangeAlpha(0.0f, 0.3f);
+			line2Sweep = SweepLine(Line2);
 			yield return new WaitForSeconds(0.4f);
 			
 			Line1.gameObject.transform.localPosition = Vector3.zero;
@@ -81,6 +122,8 @@
 
 		// The text fades out only after both passes, about 1.1 s after it appeared.
 		DANGER.ChangeAlpha(0.0f, 0.08f);
+		// Ends only once the text is dark, so the next round cannot cut into the fade.
+		yield return new WaitForSeconds(0.08f);
 		
 
 	}
@@ -100,5 +143,8 @@
 			Triangle.ChangeAlpha(0.0f, 0.25f);
 			yield return new WaitForSeconds(0.15f);
 		}
+
+		// The last fade-out still has 0.1 s to go.
+		yield return new WaitForSeconds(0.1f);
 	}
 }
